The password box in the video-site login dialog hides what is typed, and nothing tells the user that Caps Lock is on. They can send a wrongly cased password, get the plain invalid login message and retype the same mistake. Please have the dialog warn about Caps Lock on its message line while the user is in the password box, visually distinct from errors, and mention it in the message when a login is rejected with Caps Lock on. The warning must never push aside an error the user has not yet reacted to, and the dialog must work without a new translated text.

The dialog has one message line, `_messageText`, and a single way to write to it. `SetMessageText` paints the text red, sets it and makes it visible. `OnPreviewKeyDown` does the opposite and sets the line to `Visibility.Hidden` on any key press. Nothing in either method looks at the keyboard state, so the one place where the dialog could tell the user about Caps Lock stays blank exactly while the password is being typed.

The cost shows when the login fails. The `AuthenticationException` handler puts up the `InvalidLogin` resource and moves the focus back to the user name. That text is the same whether the password is wrong or merely typed in the wrong case. Since a password box shows only masking characters, the user has no means of telling the two apart and may well type the same thing again.

Two moments matter. The first is prevention: while the focus is in the password box and Caps Lock is on, the message line should say so. The second is explanation: when a login is rejected with Caps Lock still on, the error should mention it. The second does not follow from the first, because the handler sends the focus to the user name, where a warning tied to the password box has no business appearing.

I read the state with `Keyboard.IsKeyToggled(Key.CapsLock)` from the WPF input library, which the handler's `KeyEventArgs` already comes from. The alternative is to follow presses of the Caps Lock key in `OnPreviewKeyDown` and keep a boolean, but that goes wrong at once if the key is already on when the dialog opens, or is pressed while another window is active. Asking for the toggle state each time has no such memory to get out of step.

The key handler is the natural first hook. It keeps hiding whatever is displayed, and then, if `_passwordText` has the keyboard focus, it shows the warning again when it applies. Pressing Caps Lock itself goes through the same handler, and Windows flips the toggle on the key going down, so the warning should appear and vanish with that very press. Hiding and showing within one handler should not flicker, as WPF renders afterwards.

Key presses alone are not enough. Someone who tabs from the user name presses Tab while the focus is still in the other field, so the handler sees no password focus and shows nothing until the first password character is typed. I therefore also listen to `GotKeyboardFocus` and `LostKeyboardFocus` on the password box, attached in the constructor right after `InitializeComponent`, where the named elements exist. This also covers coming back from another window, because the focus is regained and the state is read afresh.

The focus events bring the main trap, which is that the line is shared with errors. If code sets an error and then moves the focus into the password box, an eager focus handler would replace the error before anyone reads it. So on gaining focus I show the warning only when the line is not already visible. The error stays until the next key press, which is when it disappears today, and at that point the warning takes its place if Caps Lock is on.

Losing focus has the mirror problem. The rejection handler sets its message first and calls `_userNameText.Focus()` afterwards, so a user who submits from the password box triggers `LostKeyboardFocus` just after the error has gone up. Hiding the line unconditionally there would wipe the error. I keep a flag, `_capsLockWarningShown`, which is true only while the line holds the warning on its own. `SetMessageText` clears it, so the focus handler then leaves the error alone.

For looks, the warning should not read as a failure, because a password may really be in capitals. I split the painting out of `SetMessageText` into a helper that takes a brush, so errors remain red and the warning is dark orange. A second text element would avoid sharing the line and the flag, but it needs layout work in the markup, and two messages would then compete in a small dialog. One line with a clear precedence seems the better trade.

The text needs care, since the other messages come from resources and a new key has no entry until someone adds it. I look up `CapsLockOn` with `TryFindResource`, as the dialog does for `InvalidLogin`, and fall back to a constant, "Caps Lock is on.", when the lookup yields nothing. The feature thus works immediately, and translators can supply the key later without touching this class. Until they do, users of other languages see one English sentence.

Take Caps Lock on, the focus in the password box and the letter a pressed. Under the present lines `OnPreviewKeyDown` leaves `_messageText` at `Visibility.Hidden`, so the user sees nothing. Under the new ones the line is visible in dark orange with "Caps Lock is on.", assuming no resource is defined. With Caps Lock off, the same key press ends with the line hidden in both cases. A key pressed in the user name field also just hides it, whatever the toggle state is.

Now take a rejected login. If the `InvalidLogin` resource were "Wrong name or password.", the present handler shows exactly that, in red, regardless of the keyboard. The new handler shows "Wrong name or password. Caps Lock is on." in red when Caps Lock is on, and the unchanged sentence when it is off. The joined text is longer, so it still has to be checked that the line wraps in the layout. The login manager creates the dialog without arguments and assigns its credentials, and neither step is affected.

A test of this needs a UI thread and control over the toggle state, so a manual pass is probably more realistic. It should pin down that tabbing into the password box with Caps Lock on shows the warning, that leaving the box or switching Caps Lock off removes it, that an error survives the focus moving in either direction, and that a rejected login mentions Caps Lock only when it is on. I would also confirm that the markup routes key presses in the password box to `OnPreviewKeyDown`, as its comment about any key press implies.

@@ -3,6 +3,8 @@
  * closes with DialogResult true only after YouTubeTarget.HardValidateCredentials succeeds.
  * Credentials must be set before the dialog loads, because OnLoaded reads LoginToAttempt from it
  * to prefill the username. The caller reads the updated object back through the same property.
+ * The message line shows errors and, while the password box has the keyboard focus, a warning that
+ * Caps Lock is on. An error stays in place of that warning until the next key press.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,10 @@
 		public YouTubeLoginPrompt()
 		{
 			InitializeComponent();
+
+			// The password box masks its content, so a wrong case goes unnoticed there.
+			_passwordText.GotKeyboardFocus += OnPasswordGotKeyboardFocus;
+			_passwordText.LostKeyboardFocus += OnPasswordLostKeyboardFocus;
 		}
 
 		#endregion CTORS
@@ -62,6 +68,30 @@
 			if ((hyperlink != null) & (hyperlink.NavigateUri != null))
 			{
 				UtilityMethods.LaunchUri(hyperlink.NavigateUri);
+			}
+		}
+
+		/// <summary>
+		/// Warns about Caps Lock on entry to the password box. This includes the return from another
+		/// window, where the key may have been pressed in the meantime.
+		/// </summary>
+		private void OnPasswordGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// An error may be set just before the focus moves here, and it must stay readable.
+			if (_messageText.Visibility != Visibility.Visible)
+			{
+				ShowCapsLockWarning();
+			}
+		}
+
+		/// <summary>
+		/// Removes the Caps Lock warning on leaving the password box, but never an error message.
+		/// </summary>
+		private void OnPasswordLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (_capsLockWarningShown)
+			{
+				HideMessage();
 			}
 		}
 
@@ -101,7 +131,8 @@
 			}
 			catch (AuthenticationException)
 			{
-				SetMessageText(TryFindResource("InvalidLogin") as string);
+				// The focus goes to the username below, so Caps Lock has to be mentioned here.
+				SetMessageText(AddCapsLockWarning(TryFindResource("InvalidLogin") as string));
 
 				_userNameText.Focus();
 				_userNameText.SelectAll();
@@ -121,17 +152,65 @@
 
 		private void SetMessageText(string text)
 		{
-			_messageText.Foreground = Brushes.Red;
+			ShowMessage(text, Brushes.Red);
+			_capsLockWarningShown = false;
+		}
+
+		private void ShowMessage(string text, Brush foreground)
+		{
+			_messageText.Foreground = foreground;
 			_messageText.Text = text;
 			_messageText.Visibility = Visibility.Visible;
 		}
 
-		/// <summary>
-		/// Any key press hides the current message until the next SetMessageText call.
+		private void HideMessage()
+		{
+			_messageText.Visibility = Visibility.Hidden;
+			_capsLockWarningShown = false;
+		}
+
+		/// <summary>
+		/// Replaces the current message with the Caps Lock warning; does nothing if Caps Lock is off.
+		/// </summary>
+		private void ShowCapsLockWarning()
+		{
+			if (IsCapsLockOn())
+			{
+				ShowMessage(GetCapsLockWarningText(), Brushes.DarkOrange);
+				_capsLockWarningShown = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message with the Caps Lock warning appended, or unchanged if Caps Lock is off.
+		/// </summary>
+		private string AddCapsLockWarning(string message)
+		{
+			return IsCapsLockOn() ? message + " " + GetCapsLockWarningText() : message;
+		}
+
+		private string GetCapsLockWarningText()
+		{
+			return TryFindResource("CapsLockOn") as string ?? DefaultCapsLockWarning;
+		}
+
+		private static bool IsCapsLockOn()
+		{
+			return Keyboard.IsKeyToggled(Key.CapsLock);
+		}
+
+		/// <summary>
+		/// Any key press hides the current message. In the password box, the Caps Lock warning then
+		/// takes its place for as long as Caps Lock is on.
 		/// </summary>
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			_messageText.Visibility = Visibility.Hidden;
+			HideMessage();
+
+			if (_passwordText.IsKeyboardFocused)
+			{
+				ShowCapsLockWarning();
+			}
 		}
 
 		#endregion EVENT HANDLING
@@ -140,6 +219,12 @@
 
 		// Credentials
 		YouTubeCredentials _credentials;
+
+		// Used when the resources hold no "CapsLockOn" text
+		const string DefaultCapsLockWarning = "Caps Lock is on.";
+
+		// True only while the message line holds the Caps Lock warning and no error
+		bool _capsLockWarningShown;
 
 		#endregion MEMBERS
 	}
